Filling a table can leave the table lock held for good. If locking, clearing or unlocking a table throws, if a thread locks a second table without unlocking the first, or if a thread ends in the middle of a fill, the first table may stay locked, later writes may land in the wrong table, and other threads can wait forever in LockClearTableCtrl. A fill that fails or is never finished should not block the next one. Errors should still be reported, and a normal lock, fill, unlock sequence should work as it does today.

The fill sequence rests on two pieces of state that have to move together: curTab, the table the setters write to, and mut_table, the mutex that keeps a second fill out. LockClearTableCtrl takes the mutex, looks for the table, locks and clears it; UnlockTableCtrl unlocks the table, sets curTab to null and releases the mutex. On the straight path the two agree. As soon as a step throws, or the calls do not come in strict pairs, they drift apart, and nothing brings them back together.

The first gap is inside LockClearTableCtrl. WaitOne comes first and curTab is set to null right after it. If walking zendador_wnd.windows then throws before a match, the catch reports the error and the method ends with the mutex held and curTab null. UnlockTableCtrl only acts when curTab is not null, so the host can call it as often as it likes and the mutex is never released.

The second gap is in UnlockTableCtrl. UnlockTable runs before curTab is set to null and before ReleaseMutex. If UnlockTable throws, both later statements are skipped: the error is shown, the mutex stays with this thread, and curTab still points at a table whose sequence the host believes is over. A cell written after that still goes into the old table.

The third gap needs no exception at all. A Mutex is recursive for its owner, so a second LockClearTableCtrl on the same thread does not block; it only raises the ownership count. Take a thread that locks window 5, then window 6, then unlocks once. Today the count goes to 1, then 2, and curTab moves from table 5 to table 6 without table 5 being unlocked. The unlock brings the count back to 1 and sets curTab to null. Any further unlock does nothing, table 5 stays locked, and another thread that wants to fill waits in WaitOne until this one ends.

The fourth gap is what happens when that thread does end. The next WaitOne then throws AbandonedMutexException, although the wait has succeeded and the caller owns the mutex. Today that exception lands in the general catch before curTab is reset. If the dead thread was in the middle of filling table 5 and the new caller asks for table 6, curTab is still table 5, so the following SetTableCell calls write the data meant for window 6 into window 5.

All four have the same cure: one place that gives back the table and the mutex together, used wherever a sequence ends, whether regularly or not. I put this into a small private method, DropCurTab. It remembers the table, sets curTab to null, calls UnlockTable if there was a table, and releases the mutex in a finally, so an exception from UnlockTable can no longer keep the mutex. The exception still travels up to the public method, which reports it through global.ShowZendaDorErrMsg as before.

I set curTab to null before UnlockTable rather than after it. Unlocking probably repaints the table, and that might lead the host to start another fill on the same thread while the call is still running. With the field already cleared, that inner sequence is not mistaken for an unfinished one; it takes the mutex one level deeper, gives that level back, and the outer call then releases its own. The price is that a setter called from within UnlockTable finds no current table, which seems right for a sequence that is already ending.

In LockClearTableCtrl I catch AbandonedMutexException around the wait alone and note that it happened. After the wait this thread owns the mutex, so a curTab that is not null can only belong to a sequence nobody finished. If this same thread left it open, the mutex is held twice and one level has to go back with the old table. If a dead thread left it, the mutex is held only once, by the wait that has just returned, and must be kept. That is the reason for the bool parameter of DropCurTab: the call passes !bAbandoned. The caller that takes over an abandoned mutex now gets its table and no longer sees an error message, because from its side nothing has failed.

The rest of the method sits in an inner try with a finally. The flag bFilling becomes true only once a table has been found, locked and cleared; in every other case the finally calls DropCurTab(true). This also replaces the separate release for an unknown window id, so there is one way out for "nothing to fill" and "something threw". I search into a local variable and assign curTab only when the loop is done, so a failure during the search never causes UnlockTable on a table that was not locked. The last matching window still wins, as now.

I prefer the inner finally to cleaning up in the existing catch, because it runs before the outer catch body does. The error report is probably a modal message box, and holding the mutex while it is open would block every other fill until somebody clicks it away. One limit I accept: if UnlockTable throws during the cleanup as well, that second exception replaces the first in the report, but the mutex is released even so.

Going back to the example, the count reaches 1 with window 5 and 2 at the start of the call for window 6. Now DropCurTab(true) unlocks table 5 and brings it to 1, table 6 becomes curTab, and a single UnlockTableCtrl brings it to 0. For the other case, suppose ClearTable throws for window 5. Today curTab stays table 5 with the mutex held, so everything hangs on the host still calling unlock after an error. With the new lines table 5 is unlocked, curTab is null and the mutex is free when the message appears, and a later UnlockTableCtrl does nothing.

This last case is a difference a host can notice. After a failed lock the setters no longer write into a table that was perhaps only half cleared; they return quietly, as they do for an unknown window id. SetTableData with a header or rows returns early for the same reason and does not stamp the refresh time, so a table that could not be prepared does not look freshly updated. I add that to its comment, and I correct the comment on UnlockTableCtrl, which calls itself the only release point and would no longer be right.

One thing I leave alone on purpose is calling UnlockTableCtrl from a thread that does not hold the mutex. ReleaseMutex throws there and the error is reported, as the comment on mut_table already says. Changing it would mean deciding whether a foreign thread may end somebody else's fill, which is a separate question. I also avoid a timeout on WaitOne: it would only hide a leaked lock and would make a slow but correct fill fail.

Tests should pin down the state between calls, from a second thread where possible. After locking two table ids in a row and unlocking once, a lock from another thread has to return within a bounded wait. After a thread that locked a table ends, a lock for a different table followed by SetTableCell has to write into the second one. An unknown id followed by a lock from another thread must not block either. The existing tests already fill through LockClearTableCtrl followed by SetColumnText, so they cover the regular path. Whether a Table can be made to throw in LockTable or ClearTable from a test still has to be checked.

@@ -6,7 +6,9 @@
  * its exceptions and reports them through global.ShowZendaDorErrMsg instead of passing them to the
  * host. Filling a table follows a fixed order: LockClearTableCtrl takes mut_table and picks
  * curTab, the column and cell setters or SetTableData write into curTab, and UnlockTableCtrl
- * unlocks the table and releases the mutex. static_zendador only holds a static bcockpit field.
+ * unlocks the table and releases the mutex. A lock that fails gives both back by itself, and a new
+ * lock first ends a sequence that was never unlocked. static_zendador only holds a static bcockpit
+ * field.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,14 +39,17 @@
         /// </summary>
         private ZendaDorFrm bcpitform;
         /// <summary>
-        /// Held from a successful LockClearTableCtrl until UnlockTableCtrl. A Mutex belongs to the
+        /// Held from a successful LockClearTableCtrl until UnlockTableCtrl; a LockClearTableCtrl that
+        /// finds no table or throws does not keep it. It is recursive, so every WaitOne needs its own
+        /// ReleaseMutex, also when one thread locks twice in a row. A Mutex belongs to the
         /// thread that acquired it, so the release has to come from that same thread; otherwise
         /// ReleaseMutex throws and the error is reported.
         /// </summary>
         private Mutex mut_table = new Mutex();
         /// <summary>
         /// Table that the column, cell and diagram setters write to between lock and unlock; while
-        /// it is null those setters return without doing anything.
+        /// it is null those setters return without doing anything. It is set and cleared only while
+        /// a fill sequence starts or ends, see LockClearTableCtrl and DropCurTab.
         /// </summary>
         private Table curTab;
 
@@ -403,57 +408,112 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Starts a fill sequence on the Table with this id. When no table matches or a step throws,
+        /// nothing stays held, so no UnlockTableCtrl is needed and the following setters do nothing.
+        /// </summary>
         public void LockClearTableCtrl(int wnd_id)
         {
             try
             {
-                // Blocks until another thread's UnlockTableCtrl releases the mutex, so only one
-                // fill sequence runs at a time.
-                mut_table.WaitOne();
-                curTab = null;
-                // If several windows share wnd_id, the last matching Table in zendador_wnd.windows
-                // becomes curTab.
-                foreach (zendador_wnd window in zendador_wnd.windows)
-                {
-                    if (window is Table && window.id == wnd_id)
-                    {
-                        curTab = (Table)window;
-                    }
-                }
-                // When no table matches, the mutex is released here, so no UnlockTableCtrl is
-                // needed and the following setters do nothing.
-                if (curTab == null)
+                bool bAbandoned = false;
+                try
+                {
+                    // Blocks until another thread's UnlockTableCtrl releases the mutex, so only one
+                    // fill sequence runs at a time.
+                    mut_table.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The holding thread ended without UnlockTableCtrl. The wait has succeeded all
+                    // the same, so the mutex now belongs to this thread.
+                    bAbandoned = true;
+                }
+
+                bool bFilling = false;
+                try
+                {
+                    // A table still set here comes from a sequence that was never unlocked. If this
+                    // thread left it open, the mutex is held twice and one level goes back with the
+                    // table; after an abandoned mutex it is held only once and has to be kept.
+                    if (curTab != null)
+                    {
+                        DropCurTab(!bAbandoned);
+                    }
+                    // If several windows share wnd_id, the last matching Table in
+                    // zendador_wnd.windows becomes curTab.
+                    Table tab = null;
+                    foreach (zendador_wnd window in zendador_wnd.windows)
+                    {
+                        if (window is Table && window.id == wnd_id)
+                        {
+                            tab = (Table)window;
+                        }
+                    }
+                    if (tab != null)
+                    {
+                        // The table is left empty and locked, and the mutex stays held until
+                        // UnlockTableCtrl.
+                        curTab = tab;
+                        curTab.LockTable();
+                        if (curTab != null)
+                        {
+                            curTab.ClearTable();
+                        }
+                        bFilling = true;
+                    }
+                }
+                finally
+                {
+                    // Runs before the error is shown, so nobody waits for the mutex meanwhile.
+                    if (!bFilling)
+                    {
+                        DropCurTab(true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                global.ShowZendaDorErrMsg(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Unlocks curTab, if there is one, and clears the field. With bRelease one level of the
+        /// mutex is released as well, even when UnlockTable throws. Exceptions reach the caller.
+        /// </summary>
+        private void DropCurTab(bool bRelease)
+        {
+            // Cleared first, so a sequence started during UnlockTable does not find the old table.
+            Table tab = curTab;
+            curTab = null;
+            try
+            {
+                if (tab != null)
+                {
+                    tab.UnlockTable();
+                }
+            }
+            finally
+            {
+                if (bRelease)
                 {
                     mut_table.ReleaseMutex();
-                    return;
-                }
-                // The table is left empty and locked, and the mutex stays held until
-                // UnlockTableCtrl.
-                curTab.LockTable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The regular end of a successful lock; without a current table the call does nothing, so
+        /// an extra call is harmless. The mutex is released even when unlocking the table throws.
+        /// </summary>
+        public void UnlockTableCtrl()
+        {
+            try
+            {
                 if (curTab != null)
                 {
-                    curTab.ClearTable();
-                }
-            }
-            catch (Exception ex)
-            {
-                global.ShowZendaDorErrMsg(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// The only release point for a successful lock; without a current table the call does
-        /// nothing, so an extra call is harmless.
-        /// </summary>
-        public void UnlockTableCtrl()
-        {
-            try
-            {
-                if (curTab != null)
-                {
-                    curTab.UnlockTable();
-                    curTab = null;
-                    mut_table.ReleaseMutex();
+                    DropCurTab(true);
                 }
             }
             catch (Exception ex)
@@ -815,7 +875,8 @@
         }
 
         /// <summary>
-        /// Expects LockClearTableCtrl to have run first. The header fills column texts 0 to 2, and
+        /// Expects LockClearTableCtrl to have run first; if that failed, a call with a header or rows
+        /// writes nothing and sets no refresh time. The header fills column texts 0 to 2, and
         /// each row i fills cells (i,0), (i,1) and (i,2); for example, two rows write cells (0,0)
         /// through (1,2). Null strings become empty, and a null header skips the column texts.
         /// </summary>
